The mode logic grades the same bar in three enums that number their grades differently. AbsorptionSide runs C = 3, B = 4, A = 5 with bigger meaning stronger. PriceSide and DisplayMode run GradeA = 1, GradeB = 2, GradeC = 3 with GradeA the best. The comments warn that a plain cast between them does not map grade to grade, but there is no correct mapping to use instead. Any code that compares absorption strength with side alignment, or turns either into a row grade, has to reinvent one. Provide a single shared grade scale for all three enums, with conversions in both directions.

Today this part of the class declares the grade-like enums and leaves all conversion to callers. AbsorptionSide has None2 = 0 and then C = 3, B = 4 and A = 5, with Weak, Moderate, Strong and fusion as aliases on the same numbers. Its own doc comment says the ordering lets a numeric comparison rank strength. PriceSide is None, GradeA, GradeB, GradeC, so 0 to 3, with Aligned on GradeA and Partial on GradeB. DisplayMode uses the same 0 to 3 layout for None, GradeA, GradeB and GradeC, and it is the type of RowLabelInfo.Grade. ModeInput carries both a PriceSide Side and an AbsorptionSide Absorption. Its comment says they are never cast into one another because their grade numbers do not line up.

The comments describe the trap correctly, but nothing here shows how to cross it. The two families also run in opposite directions. For absorption a larger number is a better grade. For the side and display grades the smallest non-zero number is the best, as the Aligned alias on GradeA suggests. A caller that wants to ask whether the absorption grade matches the side grade, or to derive a DisplayMode from an absorption reading, has to write its own switch. Every copy of that switch can go wrong in a different way. Nothing stops a cast, and the casts fail quietly.

Take two concrete values. With Absorption = AbsorptionSide.A (5) and Side = PriceSide.GradeA (1), both are the top grade of their family. A raw comparison sees 5 against 1. Casting (PriceSide)5 gives an undefined PriceSide, and casting (AbsorptionSide)1 gives one of the unnamed absorption values. Now take Absorption = AbsorptionSide.C (3) and Side = PriceSide.GradeC (3). Here a cast happens to land on the right member, because the weakest grade of both families is 3. That coincidence is the dangerous part: a test on the weak grade passes while B (4) and GradeB (2) do not correspond at all. PriceSide.GradeB cast to AbsorptionSide gives the unnamed value 2. That value is non-zero, so a "> None2" check treats it as some absorption, yet it has no name and sits below Weak.

I want one scale that all three enums map onto: 3 for the best grade, 2 for the middle one, 1 for the weakest and 0 for none. The mapping is A 3, B 2, C 1 for absorption, and GradeA 3, GradeB 2, GradeC 1 for both PriceSide and DisplayMode. Under it the first example gives rank 3 on both sides, and the second gives rank 1 on both. Those are the answers a reader of the enums expects. I also need the way back, from rank to DisplayMode, AbsorptionSide and PriceSide. The main use of the rank is to set a RowLabelInfo.Grade from whichever reading drives the label.

One option is to renumber PriceSide or DisplayMode so the numbers line up with AbsorptionSide. I reject that. Both enums zero to their neutral member, and the file's comments lean on that: a zeroed RowLabelInfo.Grade reads None. Other parts of the class probably store, compare or print these values already. Renumbering would silently change every existing comparison. A mapping leaves every enum value as it is, so every current caller sees exactly what it sees now.

I also prefer explicit switches over arithmetic such as 6 - value. Arithmetic would give rank 5 or 4 for the unnamed absorption values 1 and 2, and nonsense for any out-of-range PriceSide or DisplayMode. A switch that names only the declared grades sends everything else to 0. The aliases need no separate cases. Weak and fusion are the same value as C, Strong the same as A, Aligned the same as GradeA and Partial the same as GradeB. Listing them would make the switch fail to compile as duplicate cases. So each switch lists only the primary names, and the aliases fall into the right case for free.

For the names I use one overloaded GradeRankOf taking each of the three enums. The call then reads the same whatever the source grade is, and overload resolution picks by the argument type. The reverse direction needs a distinct name per result type, because the argument is always an int: DisplayGradeFromRank, AbsorptionSideFromRank and PriceSideFromRank. All of them are internal static members of Indicator18, next to the enum they serve. That matches how the enums themselves are declared, and it lets the nested structs call them by qualified name without an instance.

The reverse mapping has to decide what to do with ranks outside 0 to 3. A rank of 3 or more gives the top grade and a rank of 0 or below gives the neutral member. That clamping matters if a caller derives a rank by adding bonuses. It never produces an undefined enum value, which is the whole failure I am removing.

ModeInput is where the two families meet, so it gets computed properties rather than new fields. AbsorptionRank and SideRank read through GradeRankOf on every access, the same way LevelSnapshot2.Volume sums its parts on read. They hold no state, so they can never disagree with Absorption or Side. Two more properties cover the comparisons a mode builder needs. CombinedRank is the lower of the two ranks, so a strong absorption on a poorly aligned side cannot count as better than its side. GradesAgree is true only when both ranks are equal and non-zero. Without the non-zero condition, a default ModeInput would report agreement between two Nones, and a zeroed struct should read neutral.

RowLabelInfo gets a single GradeRank property over its Grade. That lets code compare a row's grade with a ModeInput rank without knowing the DisplayMode layout. A default RowLabelInfo has Grade None, so its GradeRank is 0, consistent with the rest of the scale.

The doc comments that describe the mismatch stay true but are incomplete without the way around it. On ModeInput I keep the sentence that the enums are never cast into one another and add that the ranks put both on one comparable scale. On PriceSide I keep the warning about the plain cast and point to the rank as the correct route. On DisplayMode I state the rank order next to the existing remark about a zeroed Grade. The AbsorptionSide note about numeric comparison still holds within that enum, so it stays as it is.

Nothing existing changes behaviour. No enum value, field, alias property or delegate is touched. The existing uses of AbsorptionSide.A, FillMode.B and the ModeInput and RowLabelInfo fields compile and read as before. What is new is purely additive. The one thing to check later is whether another part of the partial class already declares a member called GradeRankOf or one of the FromRank names. I have chosen the names to make a clash unlikely, but the partial class is large.

A test should pin down several things. Every named member maps to its expected rank, including the aliases Weak, fusion, Strong, Aligned and Partial. The unnamed absorption values 1 and 2 and an out-of-range PriceSide such as 7 rank 0. Each FromRank function round-trips the ranks 0 to 3 and clamps 5 to the top grade and -1 to the neutral member. A default ModeInput has CombinedRank 0 and GradesAgree false. Absorption A with Side GradeA agrees at rank 3, while Absorption A with Side GradeC gives CombinedRank 1 and no agreement.

@@ -150,7 +150,8 @@
 Expired
 }
 /// <summary>
-/// None is 0, so a zeroed RowLabelInfo.Grade reads None.
+/// None is 0, so a zeroed RowLabelInfo.Grade reads None. GradeA is the best grade, so the shared
+/// rank runs GradeA 3, GradeB 2, GradeC 1 and None 0.
 /// </summary>
 internal enum DisplayMode
 {
@@ -158,6 +159,31 @@
 GradeA,
 GradeB,
 GradeC
+}
+/// <summary>
+/// Puts a display grade on the shared 0 to 3 rank, where 3 is the best grade. Values outside the
+/// declared members rank 0.
+/// </summary>
+internal static int GradeRankOf(Indicator18.DisplayMode grade)
+{
+switch (grade)
+{
+case Indicator18.DisplayMode.GradeA: return 3;
+case Indicator18.DisplayMode.GradeB: return 2;
+case Indicator18.DisplayMode.GradeC: return 1;
+default: return 0;
+}
+}
+/// <summary>
+/// Turns a shared rank back into a display grade. A rank of 3 or more gives GradeA and a rank of 0
+/// or below gives None.
+/// </summary>
+internal static Indicator18.DisplayMode DisplayGradeFromRank(int rank)
+{
+if (rank >= 3) return Indicator18.DisplayMode.GradeA;
+if (rank == 2) return Indicator18.DisplayMode.GradeB;
+if (rank == 1) return Indicator18.DisplayMode.GradeC;
+return Indicator18.DisplayMode.None;
 }
 internal struct BarStatistics
 {
@@ -326,6 +352,31 @@
 Moderate = B,
 Strong = A,
 fusion = C
+}
+/// <summary>
+/// Puts an absorption strength on the shared 0 to 3 rank: A (Strong) 3, B (Moderate) 2, C (Weak or
+/// fusion) 1. None2 and the unnamed values 1 and 2 rank 0.
+/// </summary>
+internal static int GradeRankOf(Indicator18.AbsorptionSide side)
+{
+switch (side)
+{
+case Indicator18.AbsorptionSide.A: return 3;
+case Indicator18.AbsorptionSide.B: return 2;
+case Indicator18.AbsorptionSide.C: return 1;
+default: return 0;
+}
+}
+/// <summary>
+/// Turns a shared rank back into an absorption strength. A rank of 3 or more gives A and a rank of
+/// 0 or below gives None2, so the unnamed values are never produced.
+/// </summary>
+internal static Indicator18.AbsorptionSide AbsorptionSideFromRank(int rank)
+{
+if (rank >= 3) return Indicator18.AbsorptionSide.A;
+if (rank == 2) return Indicator18.AbsorptionSide.B;
+if (rank == 1) return Indicator18.AbsorptionSide.C;
+return Indicator18.AbsorptionSide.None2;
 }
 /// <summary>
 /// None is 0, so a zeroed ModeInput.PriceActionLevel reads None.
@@ -395,10 +446,15 @@
 public double PriceActionPoints;
 public bool cannotConfirm;
 public string tfExplanation;
+/// <summary>
+/// Grade on the shared 0 to 3 rank, computed on each read, so a zeroed Grade gives 0.
+/// </summary>
+public int GradeRank => Indicator18.GradeRankOf(Grade);
 }
 /// <summary>
 /// Side and Absorption use different enums whose grade numbers do not line up, so they are never
-/// cast into one another.
+/// cast into one another. AbsorptionRank and SideRank put both on the shared 0 to 3 rank, where
+/// they can be compared.
 /// </summary>
 internal struct ModeInput
 {
@@ -418,6 +474,18 @@
 public double maxT;
 public double maxC;
 public double activeThreshold;
+public int AbsorptionRank => Indicator18.GradeRankOf(Absorption);
+public int SideRank => Indicator18.GradeRankOf(Side);
+/// <summary>
+/// The lower of the two ranks, so a strong absorption on a weakly aligned side does not read as
+/// better than its side.
+/// </summary>
+public int CombinedRank => Math.Min(AbsorptionRank, SideRank);
+/// <summary>
+/// True when the absorption grade and the side grade sit at the same non-zero rank, so a default
+/// instance does not read as agreeing.
+/// </summary>
+public bool GradesAgree => AbsorptionRank != 0 && AbsorptionRank == SideRank;
 }
 internal struct EntropyResult
 {
@@ -513,7 +581,8 @@
 }
 /// <summary>
 /// PriceSide.GradeA is 1 and PriceSide.GradeB is 2, but AbsorptionSide.C is 3 and AbsorptionSide.B is
-/// 4. A plain integer cast between the two enums does not map grade to grade.
+/// 4. A plain integer cast between the two enums does not map grade to grade; compare them through
+/// the shared 0 to 3 rank instead.
 /// </summary>
 internal enum PriceSide
 {
@@ -526,6 +595,31 @@
 GradeC,
 Aligned = GradeA,
 Partial = GradeB
+}
+/// <summary>
+/// Puts a side grade on the shared 0 to 3 rank: GradeA (Aligned) 3, GradeB (Partial) 2, GradeC 1.
+/// None and values outside the declared members rank 0.
+/// </summary>
+internal static int GradeRankOf(Indicator18.PriceSide side)
+{
+switch (side)
+{
+case Indicator18.PriceSide.GradeA: return 3;
+case Indicator18.PriceSide.GradeB: return 2;
+case Indicator18.PriceSide.GradeC: return 1;
+default: return 0;
+}
+}
+/// <summary>
+/// Turns a shared rank back into a side grade. A rank of 3 or more gives GradeA and a rank of 0 or
+/// below gives None.
+/// </summary>
+internal static Indicator18.PriceSide PriceSideFromRank(int rank)
+{
+if (rank >= 3) return Indicator18.PriceSide.GradeA;
+if (rank == 2) return Indicator18.PriceSide.GradeB;
+if (rank == 1) return Indicator18.PriceSide.GradeC;
+return Indicator18.PriceSide.None;
 }
 /// <summary>
 /// BreathingKind.Partial is 3 here, while PriceSide.Partial is 2, so the two Partial members are
